Tearing down a test session is fragile. If building a session fails partway, for example while the main window is being created, the test framework never disposes it. The CRM and Bing Maps stand-ins then keep running on their addresses, so every later test in the run fails to start its own session. A single failing step in disposal, such as the service client throwing on a faulted channel, likewise skips the remaining steps. Each stand-in should always be released, however far setup got and whichever part fails. The original error should still reach the test.

The session opens two stand-in servers in its constructor: the CRM service host from `OrganizationService.Open` and the Bing Maps service from `BingMapsRestService`. It then creates the service client, switches off `WindowsFormsSynchronizationContext.AutoInstall`, builds `frmUpdate` and shows it. `Dispose` undoes this in four plain statements: `Form.Dispose()`, `Service.Dispose()`, `_maps.Dispose()` and `_crm.Close()`. Both test classes create the session in a field initializer and call `_session.Dispose()` themselves. So everything they get back depends on these two places behaving well.

The first weakness is in the constructor. Once `_crm` is open, any later step can throw. The Bing Maps stand-in may fail to read its gazetteer, `new Uri(...)` fails on a missing app setting, and `frmUpdate`'s constructor or `Show` may fail. When a test class constructor throws, xUnit never calls `Dispose` on it, and nothing else holds a reference to the half-built session. The service host therefore keeps its endpoint until the process ends. The next test's `OrganizationService.Open` then cannot bind the same address, and one real failure turns into a failure of every test that follows.

The second weakness is in `Dispose`. The four statements run in sequence without protection, so the first one that throws skips the rest. The likeliest one to throw is `Service.Dispose()`. `OrganizationWebProxyClient` is a WCF client, probably a `ClientBase` underneath, and disposing such a client closes it. Closing a faulted channel throws a `CommunicationObjectFaultedException`. Take a test whose calls fault the channel. Today `Service.Dispose()` throws there, so `_maps.Dispose()` and `_crm.Close()` never run, and both stand-ins stay up with the same cascade as above. `ServiceHost.Close` can fail the same way for a faulted host. In that case the host has to be aborted, or it still holds its listener.

I want one teardown routine that the constructor's failure path and `Dispose` both use. Each step runs no matter what happened before it, and the first failure is kept rather than lost. A small helper runs one action inside a try and passes on the first exception seen. The teardown routine calls it for the form, the client, the Bing Maps stand-in and the host, in today's order. It skips any part that is still null, because a constructor that failed early leaves later readonly fields unassigned.

For the two WCF objects, the teardown follows the close attempt with a state check. If the client or the host is not `CommunicationState.Closed` afterwards, it calls `Abort`. That releases the channel or listener even when the orderly close threw. Abort on an object that never opened or already faulted is harmless, so the check does not need to tell the cases apart. `CommunicationState` lives in `System.ServiceModel`, which the file already imports.

I considered nesting try/finally blocks in `Dispose` instead. Four nested levels read badly. A finally block that throws would also replace the exception already in flight, which is the same loss of the original error I want to avoid. The helper keeps the order visible and the failure handling in one place.

The teardown routine returns the first failure rather than throwing it. The two callers need different things. In the constructor's catch block the exception that broke setup is the one the test should report, so the teardown's own failure is dropped there, and a bare `throw` rethrows the original with its stack intact. In `Dispose` the caller should still learn that teardown went wrong, because today an exception from `Dispose` propagates and tests would otherwise hide a real problem. So `Dispose` rethrows the returned exception after everything has been released. A plain `throw failure` would reset its stack trace to `Dispose`. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the trace from the step that failed, and that needs a `System.Runtime.ExceptionServices` import.

Two cases show the difference. Suppose `frmUpdate`'s constructor throws. Today `_crm`, `_maps` and `Service` all stay alive and the next session fails to open the host. With the change, the catch block disposes the client, disposes the maps stand-in and closes the host, skipping the null `Form`, and then rethrows the constructor's exception unchanged. Now suppose the client is faulted at the end of a test. Today `Dispose` throws from `Service.Dispose()` with both stand-ins still open. With the change, the client is aborted, the maps stand-in is disposed and the host is closed, and only then is the same `CommunicationObjectFaultedException` thrown from `Dispose`.

Nothing else in the session changes. `Update`, `Records`, `Record` and `SetFieldDefinition` stay as they are. The public fields keep their names and readonly nature, and assigning them inside a try within the constructor is still allowed. A successful `Dispose` does exactly what it did before, in the same order, and the only addition is an abort that runs when a close left something open. The setting of `AutoInstall` and its comment move into the try block unchanged, so the comment stays true.

A test should pin down two things. First, a session whose constructor fails still leaves the host's address free, so a second `new Session()` right after succeeds. Second, `Dispose` with a faulted client still closes both stand-ins and still throws the client's exception. Neither needs new public surface. Both follow from opening a fresh session after the failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,14 +31,24 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             _crm = OrganizationService.Open(Path.Combine(dir, "seed.xml"));
-            _maps = new BingMapsRestService(Path.Combine(dir, "gazetteer.csv"));
-            Service = new OrganizationWebProxyClient(new Uri(ConfigurationManager.AppSettings["OrganizationServiceUrl"]), false);
-            Service.HeaderToken = ConfigurationManager.AppSettings["AccessToken"];
-            // The test thread calls the service itself, which the start's UI thread never does; a
-            // service call waiting on the form's synchronization context here would not return.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            Form = new frmUpdate(Service);
-            Form.Show();
+            try
+            {
+                _maps = new BingMapsRestService(Path.Combine(dir, "gazetteer.csv"));
+                Service = new OrganizationWebProxyClient(new Uri(ConfigurationManager.AppSettings["OrganizationServiceUrl"]), false);
+                Service.HeaderToken = ConfigurationManager.AppSettings["AccessToken"];
+                // The test thread calls the service itself, which the start's UI thread never does; a
+                // service call waiting on the form's synchronization context here would not return.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                Form = new frmUpdate(Service);
+                Form.Show();
+            }
+            catch
+            {
+                // xUnit disposes no test class whose constructor threw, so without this the stand-ins
+                // would keep their addresses and every later session would fail to open them
+                Release();
+                throw;
+            }
         }
 
         // Clicks Update (and Cancel right after it when asked), pumps the window's messages until the
@@ -83,10 +94,44 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            Service.Dispose();
-            _maps.Dispose();
-            _crm.Close();
+            Exception failure = Release();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Releases whatever the session holds, each part even when an earlier one fails, so that the
+        // stand-ins always give up their addresses; returns the first failure.
+        private Exception Release()
+        {
+            Exception failure = null;
+            if (Form != null)
+                failure = Attempt(Form.Dispose, failure);
+            if (Service != null)
+            {
+                // closing a faulted channel throws and leaves it open
+                failure = Attempt(Service.Dispose, failure);
+                if (Service.State != CommunicationState.Closed)
+                    Service.Abort();
+            }
+            if (_maps != null)
+                failure = Attempt(_maps.Dispose, failure);
+            failure = Attempt(_crm.Close, failure);
+            if (_crm.State != CommunicationState.Closed)
+                _crm.Abort();
+            return failure;
+        }
+
+        private static Exception Attempt(Action action, Exception failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                return failure ?? e;
+            }
+            return failure;
         }
     }
 }
